When a charge has no place of service or type of service of its own, its insurance charge line goes out with that code blank. This happens even though the caller already supplies the bill type's codes for the order. Such lines should carry the bill type's code instead, so billing staff need not fill it in by hand. A code set on the charge itself must always win.

GetCharges takes billTypePos and billTypeTos beside the order id, but neither value has any effect on what it returns. The loop that completes each line copies ChargeType, ChargeId, Charge, Description, ParentId and TestId from the matching row and then computes Amount. It leaves Pos and Tos as they were loaded from the charge. The invoice billing info code does pass real values here, posToso?.POS and posToso?.TOS with an empty string when there is none, so the fallback codes arrive and are dropped.

The codes should act as defaults and not as overrides. A place or type of service recorded on the charge is more specific than one attached to the bill type, and replacing it would change lines that are correct today. I therefore put the rule in one small private helper that takes the charge's code and the bill type's code, and call it once for Pos and once for Tos. The two codes are decided independently, so a charge with its own Pos but no Tos keeps the first and gains the second. I prefer the loop to the database projection because the lines are already in memory there, and the rule stays plain C# with no query translation to worry about.

Take a charge with Pos null on an order whose bill type Pos is "11". At present the line comes back with Pos null; with the fallback it comes back with "11". A charge with Pos "81" on the same order gives "81" both before and after. If the charge's Tos is null and the caller passes an empty string, the line keeps null. I return the charge's own value in that case on purpose, so that an order without bill type codes sees no shift from null to empty. A code made only of spaces counts as missing on either side, since it tells a payer nothing.

The method signature stays as it is, so the existing call still compiles. What that caller will notice is that Pos and Tos can now be filled where they were blank. Amount is computed from status, price and units, so it does not depend on this. The other GetCharges, which takes a set of order ids, receives no bill type codes and is outside this change; whether its lines need the same default is a separate question. The method's documentation should also say what the two arguments are for, because their names alone do not tell a reader whether they override or only fill in.

A test should pin down four cases for each code: the charge's own value wins over a different bill type value, a null or blank value takes the bill type's, an empty bill type value leaves the charge's value untouched, and Pos and Tos do not influence each other. That last case is worth having because swapping the two arguments would otherwise compile and go unnoticed.

@@ -25,10 +25,29 @@
     public partial class DAOInvoiceInsurance : DAO<Data.Entities.Billing.Transactions.Invoices.BillingInvoiceInsurance>, IDAOInvoiceInsurance
     {
         /// <summary>
+        /// Picks the place or type of service code for a charge line. The charge's own code always
+        /// wins, and the bill type's code is used only when the charge has none. When neither has
+        /// a code, the charge's value is returned unchanged.
+        /// </summary>
+        private static string ChooseServiceCode(string chargeCode, string billTypeCode)
+        {
+            if (!string.IsNullOrWhiteSpace(chargeCode) || string.IsNullOrWhiteSpace(billTypeCode))
+            {
+                return chargeCode;
+            }
+
+            return billTypeCode;
+        }
+
+        /// <summary>
         /// Returns the charge lines for an order with the kind-specific fields and Amount filled
-        /// in. Every charge kept by the first query must appear exactly once in the second query's
-        /// union, otherwise the Single call in the loop throws InvalidOperationException.
+        /// in, and with Pos and Tos defaulted from the bill type where the charge has none. Every
+        /// charge kept by the first query must appear exactly once in the second query's union,
+        /// otherwise the Single call in the loop throws InvalidOperationException.
         /// </summary>
+        /// <param name="invoiceId">Id of the order whose charges are wanted.</param>
+        /// <param name="billTypePos">Place of service for charges without one; may be empty.</param>
+        /// <param name="billTypeTos">Type of service for charges without one; may be empty.</param>
         private IList<ChargeInsuranceDTO> GetCharges(int invoiceId, string billTypePos, string billTypeTos)
         {
             // The invoiceId argument is used as the order id in every filter below, so the value
@@ -231,6 +250,10 @@
                 item.Description = totalCharge.Description;
                 item.ParentId = totalCharge.ParentId;
                 item.TestId = totalCharge.TestId;
+                // Place and type of service are defaulted independently of each other. For example,
+                // a charge with its own Pos but no Tos keeps the Pos and takes the bill type's Tos.
+                item.Pos = ChooseServiceCode(item.Pos, billTypePos);
+                item.Tos = ChooseServiceCode(item.Tos, billTypeTos);
                 // Lines marked NotApplicable are kept in the list but contribute 0. Otherwise the
                 // amount is unit price times units; for example, Price 12.50 with 3 units gives
                 // Amount 37.50.
